The rebind manager walks every binding of every assigned input asset twice, once to save overrides and once to load them. Each time it uses the same three nested loops, written in two different styles: an index loop over the assets, then a foreach in one method and an index loop in the other. Saving also spells out in a full if/else what is really a single write. The duplication makes the two methods easy to drift apart. I want one clear way of visiting the bindings, with the same keys, stored values and load behaviour as today.

Both public methods do the same traversal. SaveInputs runs `for (int j = 0; j < inputActions.Length; j++)` over the assets, then foreach over `inputActions[j].actionMaps`, then foreach over `actionMap.bindings`. LoadInputs uses the same outer index loop and the same map loop, but walks the bindings with `for (int i = 0; i < actionMap.bindings.Count; i++)` because `ApplyBindingOverride(i, ...)` needs the binding's position within its map. The index `j` is only ever used as `inputActions[j]`, so it is noise. The two styles in the innermost loop are a trap: someone could tidy Load into a foreach and lose the index it depends on.

The save body is also wordier than it needs to be. When `binding.overridePath` is not null or empty it writes that value under `binding.id.ToString()`, and otherwise it writes `string.Empty` under the same key. Together the two branches write "the override path, or an empty string if there is none". Since an empty override path already gives an empty string, writing `binding.overridePath ?? string.Empty` produces exactly the same stored value in every case.

I considered the Input System's own JSON save and load of binding overrides. It would remove the loops entirely, but it changes the stored format from one PlayerPrefs key per binding GUID to a single blob, so existing players' saved rebinds would no longer load. That is ruled out. The per-GUID keys and the empty-string convention stay exactly as they are.

What I want instead is a single private iterator that yields each binding together with the map it belongs to and its index in that map. It is a foreach over `inputActions`, a foreach over `asset.actionMaps`, and an index loop over `actionMap.bindings`. It returns a value tuple, which means adding `System.Collections.Generic` for `IEnumerable<>`. Save then deconstructs just the binding and does one `SetString`. Load deconstructs all three parts and keeps its existing GetString, IsNullOrEmpty and ApplyBindingOverride logic unchanged. The visiting order is identical to today: asset order, then map order, then binding order within each map.

One subtlety is that Load applies overrides while the iterator is still running. The iterator re-reads `actionMap.bindings[i]` on every step, as the current Load loop does, so applying an override to binding i does not disturb binding i+1. Applying an override does not change `bindings.Count` either. The yielded `InputBinding` is a struct copy, just like the current `var binding = actionMap.bindings[i]`, and Load only uses its `id`, which an override does not change.

Two examples make the equivalence concrete. Take a binding whose `overridePath` is "<Keyboard>/space". Today Save takes the first branch and writes "<Keyboard>/space" under the binding's GUID string. Afterwards the null-coalesce leaves the value as it is and writes the same thing. Now take a binding that was reset, so `overridePath` is null. Today the else branch writes "", and afterwards `null ?? string.Empty` also writes "". On load, GetString returns "" for that key, or for a key that was never saved, and the IsNullOrEmpty check skips it in both versions. A saved "<Keyboard>/space" for the binding at index 2 of a map is applied with `ApplyBindingOverride(2, ...)`, just as before.

The serialized field `inputActions` keeps its name and type, because test setup assigns it by that name with an array of assets. Both public methods keep their signatures. Awake and OnDestroy still call them unchanged. The existing comments about GUID keys being unique across assets and about empty values clearing earlier entries remain true. I merge them above the single write in Save, and I move the note about the index overload next to the call in Load. The ApplyBindingOverride overload is the same one already in use.

A test should pin down the round trip. It should override the second binding of a map, save, remove all overrides, load, and then assert that the override sits on that same binding and no other. It should also cover the clearing case: save with an override, reset the binding, save again, and assert that the stored value is now an empty string and that a fresh load leaves the binding at its default. With more than one asset assigned, the test should also confirm that bindings in every asset are visited.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -21,33 +22,38 @@
         SaveInputs();
     }
 
+    // =-=-=-=-=-=-=-=-=-=-=-=
+    // ==== ALL BINDINGS ====
+    // =-=-=-=-=-=-=-=-=-=-=-=
+    // walks every binding of every input asset, map by map, together with the map it belongs to
+    // and its index within that map
+    private IEnumerable<(InputActionMap actionMap, int index, InputBinding binding)> EnumerateBindings()
+    {
+        foreach (var asset in inputActions) // loops through inputsasset
+        {
+            foreach (var actionMap in asset.actionMaps) // loops through all action maps of one inputasset
+            {
+                for (int i = 0; i < actionMap.bindings.Count; i++) // loops through all bindings of one action map
+                {
+                    // read by index on every step, so overrides applied while walking don't disturb it
+                    yield return (actionMap, i, actionMap.bindings[i]);
+                }
+            }
+        }
+    }
+
     // =-=-=-=-=-=-=-=-=-=-=
     // ==== SAVE INPUTS ====
     // =-=-=-=-=-=-=-=-=-=-=
     public void SaveInputs()
     {
-        for (int j = 0; j < inputActions.Length; j++) // loops through inputsasset
+        foreach (var (_, _, binding) in EnumerateBindings())
         {
-            foreach (var actionMap in inputActions[j].actionMaps) // loops through all action maps of one inputasset
-            {
-                foreach (var binding in actionMap.bindings) // loops through all bindings of one action map
-                {
-                    // A binding with no override (e.g. reset to its default) clears any earlier
-                    // value under the same key, which LoadInputs then skips.
-                    if (!string.IsNullOrEmpty(binding.overridePath))
-                    {
-                        // Keys are binding GUIDs, which are unique across assets, so all the
-                        // assets share PlayerPrefs without clashing.
-                        string key = binding.id.ToString();
-                        string value = binding.overridePath;
-                        PlayerPrefs.SetString(key, value);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString(binding.id.ToString(), string.Empty);
-                    }
-                }
-            }
+            // A binding with no override (e.g. reset to its default) is stored as an empty string,
+            // which clears any earlier value under the same key and which LoadInputs then skips.
+            // Keys are binding GUIDs, which are unique across assets, so all the
+            // assets share PlayerPrefs without clashing.
+            PlayerPrefs.SetString(binding.id.ToString(), binding.overridePath ?? string.Empty);
         }
     }
 
@@ -56,25 +62,17 @@
     // =-=-=-=-=-=-=-=-=-=-
     public void LoadInputs()
     {
-        for (int j = 0; j < inputActions.Length; j++) // loops through inputsasset
+        foreach (var (actionMap, index, binding) in EnumerateBindings())
         {
-            foreach (var actionMap in inputActions[j].actionMaps) // loops through all action maps of one inputasset
+            // GetString returns an empty string for a missing key, so bindings that were
+            // never saved are skipped.
+            string overridePath = PlayerPrefs.GetString(binding.id.ToString());
+
+            if (!string.IsNullOrEmpty(overridePath))
             {
-                for (int i = 0; i < actionMap.bindings.Count; i++) // loops through all bindings of one action map
-                {
-                    var binding = actionMap.bindings[i];
-                    string key = binding.id.ToString();
-                    // GetString returns an empty string for a missing key, so bindings that were
-                    // never saved are skipped.
-                    string overridePath = PlayerPrefs.GetString(key);
-
-                    if (!string.IsNullOrEmpty(overridePath))
-                    {
-                        // i is the binding's position within this map, which is what this overload
-                        // of ApplyBindingOverride expects.
-                        actionMap.ApplyBindingOverride(i, new InputBinding { overridePath = overridePath });
-                    }
-                }
+                // index is the binding's position within this map, which is what this overload
+                // of ApplyBindingOverride expects.
+                actionMap.ApplyBindingOverride(index, new InputBinding { overridePath = overridePath });
             }
         }
     }
